The booking-confirmation screen picks its company without looking at the trip's route. A saved favorite, or a company named by a promotion, is shown and priced even when it does not serve the active route. Changing or removing a destination in the address rows leaves that company in place too.

The company shown first should be one that serves the route. After a destination change, a company that no longer fits should be replaced before the price is checked, while one that still fits stays. Picking a substitute for one route must not overwrite the user's saved favorite. If the route matches no company, selection should work as it does today.

InitFavoriteCompanyInfo decides which company the screen opens with, and every lookup in it runs over SessionStore.Current.Companies. It tries a company named by the promotion, then a Favorite parent, then any Favorite, then any parent, then index 0. Nothing in that chain asks whether the company serves the trip being booked, so the booking can hold one that has no business on this route, and the price check then runs for it.

The destination callbacks have the same blind spot. Each one awaits the base price check with PromotionActionType.Default and true, and nothing else. The comment beside the removal of the second destination says outright that the route and distance change, yet the company on ActiveBooked is left alone. A company that was right for the first address can therefore be priced for a trip it does not serve.

The program already has a notion of which companies belong to a route: NextFragment.CompaniesByActiveRoute(). The favorite-company popup probably draws its list from it, so using it here also makes the automatic choice agree with the choices the user is offered. I prefer that to deriving anything from ActiveBooked.Route myself, because a second rule for the same question would sooner or later disagree with the first.

I put the filter in one helper, CompaniesForTrip. It walks the session's companies and keeps those whose CompanyKey appears in the route's list. Matching on the key rather than on object identity means it does not matter whether the route list holds the same instances. Starting from the session list preserves its order, which the selection relies on when several companies qualify.

A route may match no company at all, or NextFragment may not be set yet when the content is first filled. In both cases the helper returns the whole session list, so the screen chooses exactly from what it chooses from today. An empty selection would be worse than an unfiltered one, since the last fallback indexes position 0. An empty session list still fails at that index, and I keep the comment that says so.

The priority order itself stays. Take companies keyed 3, 5 and 7, a promotion with CompanyIds [7, 3], and a route served by 5 and 7. The present nested loops reach company 3 first, find it among the ids and return it, although it is not on the route. With the filter the candidates are 5 and 7; 5 is not in the promotion, 7 is, and 7 is returned. If the route serves all three, the answer is still 3.

Filtering creates a trap in the last fallback. Today that code is reached only when no company is marked Favorite, so rewriting CompanyType for every company destroys nothing. Once candidates are limited to the route, it is also reached when the user has a favorite that simply does not go there. Marking the substitute unconditionally would erase the saved favorite through CompanyDao because of a single trip.

So the fallback marks its pick only when no company in the whole session list is Favorite. Suppose company 1 is a Favorite parent, company 2 is a Default parent, and the route is served by 2 alone. The present lines return 1. The new ones find no Favorite among the candidates, return 2, see that 1 is still Favorite and write nothing, so the next trip on a route that 1 serves opens with 1 again. With no favorite saved anywhere, company 2 is marked as it would be now.

The promotion path keeps its marking, because changing what a promotion stores is a separate decision. What differs is that a promoted company off the route is no longer picked, and so no longer marked either. Both paths run an identical marking loop today, and since I am now making one of them conditional, I move the loop into MarkFavoriteCompany. It still covers the company and the children whose ParentId is its key, and still saves every company.

For destination changes I want one step that all four callbacks share: check whether the booked company is among the trip's candidates, replace it if not, then await the base price check with the same arguments as before. A company that still serves the route is left untouched, which matters most when the user picked it by hand. Re-running the full selection every time would be shorter, but it would silently throw that pick away.

The replacement should not go through UpdateCompanyToView as it stands. That method starts its own price check when a promotion or distance is valid, and the callback then issues another one with the address-change flag, so one address edit could send two requests. I separate the part that updates FavoriteCompanyModel and sets ActiveBooked.Company into ShowBookedCompany. UpdateCompanyToView calls it and goes on to its own check; the address step calls it and leaves pricing to the base method. In both cases the booking holds the company before the request is built.

The ordering rests on one assumption: the active route must already reflect the new addresses when the callback runs. The callbacks fire once the address action has finished, so this is probably true, but it still has to be checked, because a route that is only refreshed by the price response would make the company comparison lag by one edit. Swapping the company after pricing is not a good alternative in any case, since the price on screen would then belong to the previous company.

Little else has to move. The fragment binds to this view model through its parameterless constructor, and that keeps working as it does. The new signatures need System.Collections.Generic and System.Threading.Tasks, and the comments that describe the selection order, the storage writes and the destination flow have to follow the new behaviour.

Tests should pin the selection with a favorite off the route, a favorite on it, a promotion whose ids are only partly on it, and a route that matches nothing. The first case should also assert that CompanyType values are unchanged afterwards, with a counterpart where no favorite exists and the marks are written. For destination changes, I would check that a hand-picked company survives when it still serves the route, that an unsuitable one is replaced before the price request, and that this step itself issues only one request.

@@ -4,9 +4,9 @@
  * picks a company through InitFavoriteCompanyInfo and passes it to UpdateCompanyToView. That
  * method stores the company on ActiveBooked and runs the price check when a promotion or distance
  * is valid. The favorite-company popup reports the user's choice through the same
- * UpdateCompanyToView path. Each destination address view model calls the base class price check
- * after its edit completes. The utilities modal writes the note the user accepts back to
- * ActiveBooked.Comment.
+ * UpdateCompanyToView path. After a destination edit completes, the address view models replace
+ * the company if it does not serve the active route, then call the base class price check. The
+ * utilities modal writes the note the user accepts back to ActiveBooked.Comment.
  */
 using Rg.Plugins.Popup.Pages;
 using Shared.Business.Components.Home.BookConfirm;
@@ -26,7 +26,9 @@
 using Shared.Core.Widget;
 using Syncfusion.XForms.Border;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
@@ -99,14 +101,43 @@
             ConfirmBookingProperty?.TappedPromotion(ConfirmBookingProcess);
         }
 
-        private void UpdateCompanyToView(Company company)
+        /// <summary>
+        /// Shows the company and stores it on the booking, without any price check.
+        /// </summary>
+        private void ShowBookedCompany(Company company)
         {
             FavoriteCompanyModel
                 .UpdateWhenSelected(company)
                 .UpdateDesc(company);
-            // ActiveBooked.Company is set before the check below, so the price request is issued
-            // after the booking holds the new company.
             ActiveBooked.Company = company;
+        }
+
+        /// <summary>
+        /// Runs after a destination was changed or removed. A company that still serves the route
+        /// is kept, so a manual pick survives; otherwise a new one is picked before the price is
+        /// checked.
+        /// </summary>
+        private async Task RefreshAfterAddressChange()
+        {
+            Company bookedCompany = ActiveBooked.Company;
+            bool isOnRoute = bookedCompany != null &&
+                             CompaniesForTrip().Any(company => company.CompanyKey == bookedCompany.CompanyKey);
+            if (!isOnRoute)
+            {
+                // Not UpdateCompanyToView: it would send a price request of its own on top of the
+                // one below.
+                ShowBookedCompany(InitFavoriteCompanyInfo());
+            }
+
+            // This two-argument overload belongs to the base class, not the private method below.
+            await CheckPriceAndSaleOffCode(PromotionActionType.Default, true);
+        }
+
+        private void UpdateCompanyToView(Company company)
+        {
+            // The company is stored before the check below, so the price request is issued after
+            // the booking holds the new company.
+            ShowBookedCompany(company);
 
             // The price is re-checked only when a promotion or a distance is valid; otherwise the
             // company changes with no server call.
@@ -156,9 +187,8 @@
             {
                 Property.ShowSearchDstAddress(MapManager, ActiveBooked, async () =>
                 {
-                    // This two-argument overload belongs to the base class, not the private method
-                    // above, and runs only after the destination search finishes.
-                    await CheckPriceAndSaleOffCode(PromotionActionType.Default, true);
+                    // Runs only after the destination search finishes.
+                    await RefreshAfterAddressChange();
                 });
             });
 
@@ -166,7 +196,7 @@
             {
                 Property.TapRightDstAddressExecute(MapManager, ActiveBooked, async () =>
                 {
-                    await CheckPriceAndSaleOffCode(PromotionActionType.Default, true);
+                    await RefreshAfterAddressChange();
                 });
             });
             // The right button starts hidden on the first destination row, though its command is
@@ -184,7 +214,7 @@
             {
                 Property.ShowSearchDstAddress2(MapManager, ActiveBooked, async () =>
                 {
-                    await CheckPriceAndSaleOffCode(PromotionActionType.Default, true);
+                    await RefreshAfterAddressChange();
                 });
             });
 
@@ -194,7 +224,7 @@
                 // and distance change.
                 Property.RemoveDstAddress2Execute(MapManager, ActiveBooked, async () =>
                 {
-                    await CheckPriceAndSaleOffCode(PromotionActionType.Default, true);
+                    await RefreshAfterAddressChange();
                 });
             });
             // The second destination row starts hidden.
@@ -210,77 +240,82 @@
         }
 
         /// <summary>
-        /// Picks the company to show, in this order: one named by the promotion's CompanyIds, a
-        /// Favorite parent, any Favorite, any parent, then the first company. Company list order
-        /// wins over id order: with CompanyIds [7, 3] and companies keyed 3, 5, 7, company 3 is
-        /// chosen. Only the promotion and last fallback paths rewrite CompanyType in storage; the
-        /// Favorite lookups return unchanged.
+        /// The session's companies that serve the active route, in session order. When the route
+        /// matches none of them, every company is returned, so there is still one to show.
+        /// </summary>
+        private List<Company> CompaniesForTrip()
+        {
+            var routeCompanies = NextFragment?.CompaniesByActiveRoute();
+            if (routeCompanies != null)
+            {
+                List<Company> companies = SessionStore.Current.Companies
+                    .Where(company => routeCompanies.Any(item => item.CompanyKey == company.CompanyKey))
+                    .ToList();
+                if (companies.Count > 0)
+                    return companies;
+            }
+
+            return SessionStore.Current.Companies.ToList();
+        }
+
+        /// <summary>
+        /// Picks the company to show from CompaniesForTrip, in this order: one named by the
+        /// promotion's CompanyIds, a Favorite parent, any Favorite, any parent, then the first
+        /// company. Company list order wins over id order: with CompanyIds [7, 3] and companies
+        /// keyed 3, 5, 7 on the route, company 3 is chosen. CompanyType is rewritten in storage
+        /// only for a promotion's company, or when no Favorite is saved yet.
         /// </summary>
         private Company InitFavoriteCompanyInfo()
         {
-            if (ActiveBooked.PromotionStore?.CompanyIds != null &&
-                ActiveBooked.PromotionStore.CompanyIds.Count > 0)
-            {
-                Company favoriteCompany = null;
-                foreach (Company company in SessionStore.Current.Companies)
-                {
-                    foreach (int companyId in ActiveBooked.PromotionStore.CompanyIds)
-                    {
-                        if (companyId == company.CompanyKey)
-                        {
-                            favoriteCompany = company;
-                            break;
-                        }
-                    }
-
-                    if (favoriteCompany != null) break;
-                }
-
-                if (favoriteCompany != null)
-                {
-                    // Marks the chosen company and every child whose ParentId is its key as
-                    // Favorite and all others Default, saving each through CompanyDao so the marks
-                    // persist beyond this screen.
-                    foreach (Company company in SessionStore.Current.Companies)
-                    {
-                        company.CompanyType = company.CompanyKey == favoriteCompany.CompanyKey ||
-                                              company.ParentId == favoriteCompany.CompanyKey
-                            ? CompanyType.Favorite
-                            : CompanyType.Default;
-                        CompanyDao.Update(company);
-                    }
-
-                    return favoriteCompany;
-                }
-            }
-
-            Company bestCompany = SessionStore.Current.Companies.FirstOrDefault(company =>
+            List<Company> companies = CompaniesForTrip();
+
+            Company promotedCompany = companies.FirstOrDefault(company =>
+                ActiveBooked.PromotionStore?.CompanyIds?.Any(id => id == company.CompanyKey) == true);
+            if (promotedCompany != null)
+            {
+                MarkFavoriteCompany(promotedCompany);
+                return promotedCompany;
+            }
+
+            Company bestCompany = companies.FirstOrDefault(company =>
                 company.CompanyType == CompanyType.Favorite && company.IsParent());
             if (bestCompany != null)
                 return bestCompany;
 
-            bestCompany = SessionStore.Current.Companies.FirstOrDefault(company =>
+            bestCompany = companies.FirstOrDefault(company =>
                 company.CompanyType == CompanyType.Favorite);
             if (bestCompany != null)
                 return bestCompany;
 
             // Indexing [0] assumes SessionStore.Current.Companies is non-empty; an empty list
             // throws here.
-            bestCompany = SessionStore.Current.Companies.FirstOrDefault(company => company.IsParent())
-                          ?? SessionStore.Current.Companies[0];
-
-            // Same marking as the promotion path, so the next call finds this company through the
-            // Favorite-parent lookup.
+            bestCompany = companies.FirstOrDefault(company => company.IsParent())
+                          ?? companies[0];
+
+            // A saved Favorite that only misses this route must stay saved, so the substitute is
+            // marked only when there is no Favorite at all.
+            if (SessionStore.Current.Companies.All(company => company.CompanyType != CompanyType.Favorite))
+            {
+                MarkFavoriteCompany(bestCompany);
+            }
+
+            return bestCompany;
+        }
+
+        /// <summary>
+        /// Marks the given company and every child whose ParentId is its key as Favorite and all
+        /// others Default, saving each through CompanyDao so the marks persist beyond this screen.
+        /// </summary>
+        private void MarkFavoriteCompany(Company favoriteCompany)
+        {
             foreach (Company company in SessionStore.Current.Companies)
             {
-                company.CompanyType = company.CompanyKey == bestCompany.CompanyKey ||
-                                      company.ParentId == bestCompany.CompanyKey
+                company.CompanyType = company.CompanyKey == favoriteCompany.CompanyKey ||
+                                      company.ParentId == favoriteCompany.CompanyKey
                     ? CompanyType.Favorite
                     : CompanyType.Default;
                 CompanyDao.Update(company);
             }
-
-            return bestCompany;
         }
 
         protected override void UpdateNotifyContentByRoute()
